The farm tests follow the free wheat seed only until it is in the ground. Nothing checks that its harvest gets a player with no wheat going again, or that the growing crop still blocks another free seed once the game is restarted. Please cover both, since a slip there would either strand players or hand out endless free seeds. Test coverage only, with no change to the game itself.

The free seed case currently ends while the crop is growing. It asserts that `EntityFarm.IsAllSpent(Wheat)` is false and that farm_2 refuses a wheat recipe, and then the test is over. The refusal is the weak point. If `CanStart` answered false for farm_2 every time, for a reason that has nothing to do with seeds, this assertion would still pass. The harvest is not covered here either, although it is what makes the free seed worth giving.

The restart case has a different gap. It checks that the ending time comes back, that the state begins with grow_, and that the harvest brings wheat to 4. With a harvest of 2, that means the player still has 2 wheat in stock while the crop grows. The free seed rule matters when the stock is 0 and the growing crop is the only thing holding the seed. If a restored crop were not counted, `IsAllSpent` would turn true after loading and farm_2 could get another free seed, and the present restart assertions would not notice.

I extend the free seed case through its harvest, and add a separate restart case. Folding the empty stock into the existing restart case would change its 4 and blur what it is about, so that one stays as it is. In the extended case I keep farm_2 and its wheat recipe in locals, so the refusal and the later acceptance ask exactly the same question of the same farm. The only differences between the two calls are the time run and the harvest, which ties the refusal to the seed. Reading the restored farms afresh after `Restart()` matters too, because entities fetched earlier probably belong to the previous session.

In numbers, the stock is 0 while the free crop grows. Today farm_2 answers false and nothing more is asked. With the extension, 14 seconds and a tap on farm_1 take wheat from 0 to 2, `IsAllSpent` stays false, now because there is stock, and farm_2 answers true. In the restart case, the 3 starting wheat are removed, the free seed is planted and 5 seconds pass. After loading, the count must be 0, farm_1 must be working, `IsAllSpent` must be false and farm_2 must refuse. Another 13 seconds and a tap give 2. A game that reset the stock on loading would fail on the 0, and one that forgot the crop would fail on the checks after it.

On timing, a crop needs 13 seconds, so I run 14 in the first case rather than rely on the last frame landing exactly on the boundary. The restart case has 18 seconds in all, so it has slack already. I am assuming that a ripe crop waits for its tap, which the existing restart case also relies on with the same 13 seconds after loading. That farm_2 has no other condition on starting wheat is probably so, and the new positive assertion checks it directly.

@@ -82,7 +82,17 @@
             Assert.False(EntityFarm.IsAllSpent(Wheat));
             // For the same reason farm_2 cannot start a wheat crop: farm_1 holds the seed, so no
             // second free seed is given.
-            Assert.False(Entity<EntityFarm>("farm_2").CanStart(Entity<EntityFarm>("farm_2").jobs.Settings.GetRecipe(Wheat)));
+            var second = Entity<EntityFarm>("farm_2");
+            var wheat = second.jobs.Settings.GetRecipe(Wheat);
+            Assert.False(second.CanStart(wheat));
+
+            // The crop needs 13 seconds; one more keeps clear of the last frame. Its harvest adds
+            // 2 wheat to the empty stock, so farm_2 can now start the crop it was refused.
+            EngineHost.Run(14f);
+            PlayerInput.Tap("farm_1");
+            Assert.Equal(2, player.Items.ItemCount(Wheat));
+            Assert.False(EntityFarm.IsAllSpent(Wheat));
+            Assert.True(second.CanStart(wheat));
         }
 
         [Fact]
@@ -192,5 +202,27 @@
             PlayerInput.Tap("farm_1");
             Assert.Equal(4, player.Items.ItemCount(Wheat));
         }
+
+        [Fact]
+        public void AFreeSeedCropStillHoldsTheSeedAfterARestart()
+        {
+            // Removing 3 wheat leaves none, so farm_1 is planted with the free seed.
+            StartGame().Items.RemoveItem(Wheat, 3, null, StatisticTag.None);
+            Plant("farm_1");
+            EngineHost.Run(5f);
+
+            var player = Restart();
+
+            // The stock is still empty, and the restored crop alone bars a second free seed.
+            Assert.Equal(0, player.Items.ItemCount(Wheat));
+            Assert.True(Entity<EntityFarm>("farm_1").IsWorking());
+            Assert.False(EntityFarm.IsAllSpent(Wheat));
+            var second = Entity<EntityFarm>("farm_2");
+            Assert.False(second.CanStart(second.jobs.Settings.GetRecipe(Wheat)));
+
+            EngineHost.Run(13f);
+            PlayerInput.Tap("farm_1");
+            Assert.Equal(2, player.Items.ItemCount(Wheat));
+        }
     }
 }
